MeroModulStatusPacket has an ErrorString property, but decoding a status never fills it, so anything bound to it shows nothing even during a communication error. A status that signals red and green at once is also shown simply as green, as if all were well.

After each decode or refresh, ErrorString should describe a communication error or contradictory lights in Hungarian, with the raw status value, and be null otherwise. Text set there from outside is then replaced at the next refresh. Views should be able to bind to whether there is a problem and whether the lights contradict. Color, Message and the packet bytes stay the same.

ErrorString is a public, bindable property, and there is a private method, _setErrorString, whose name says it should supply the text. Its body is empty. So a view that binds to ErrorString gets null, the value the field starts with, unless some other class assigns it. The intent is there and the content is missing, which makes this a feature to finish rather than a new idea to bolt on.

The second gap is in how the status byte becomes a display. The comment above the colour logic says that later checks win, and that 0x05, red and green on together, first sets Orange and then lets Green override it. Message does list both lines, but the colour a person glances at is plain green. A module that says stop and go at once is exactly what an operator should notice, and no flag or text currently calls it out as a problem.

I want ErrorString to answer one question: is something wrong with this status, and what? Two conditions qualify. One is the communication error, which already has its own flag. The other is red and green signalled together, whether steady or flashing. Everything else is normal operation and should leave the text at null, so that an instance without a problem looks the same to a binding as it does now.

I do not count every odd-looking pair as a contradiction. A status such as 0x03, green on and green flashing, concerns a single colour, and I cannot tell from the code whether the device sets the steady bit along with the flashing one. Treating that as an error could raise false alarms in ordinary use. Red against green is the pair whose meaning really clashes, so IsLightConflict is true only when some red flag and some green flag are both set.

The place for the calculation is RefreshFromStatus, just before the colour logic and after the block that handles a communication error. At that point the light flags have already been cleared if the communication has failed, so bits that cannot be trusted never produce a conflict. It also keeps the new work ahead of Color and Message, which go on being derived together at the end.

Changing the colour for a conflict would be the obvious alternative, since that is where green hides red. I leave it alone. The priority order is documented and existing screens probably rely on it, and adding a line to Message would alter text that is already displayed. A separate flag lets a view decide how loudly to show the problem, while views that ignore it see the colours and messages they see today.

For the text, the communication error comes first and stands alone. With 0x15 the result is "Kommunikációs hiba! (Státusz: 0x15)". The raw byte matters most here, because the individual flags no longer tell what the module sent, and the hexadecimal form shows the bits more readily than a decimal number. The string has no trailing line break, because it holds a single statement.

For a conflict the text says what each colour does. Today 0x05 leaves ErrorString at null. With the new lines it becomes "Ellentmondó lámpajelzés: piros világít, zöld világít! (Státusz: 0x05)", and IsLightConflict is true. With 0x0A both words become "villog". If one colour has both of its bits set, the small helper _lightText says "világít és villog", so neither bit is silently dropped from the description.

A normal status such as 0x24, red on with a car present, gives neither condition. IsLightConflict is false and ErrorString is set to null. That assignment matters as much as the filling: DBMeroModul keeps a status object and calls Refresh on it with a newer one, so an error text has to disappear when a healthy status arrives, or the module would look broken long after it recovers.

Views also need a simple yes or no, for a visibility trigger for instance. I derive HasStatusError from the text itself instead of storing another field, so the two can never disagree, even if some code sets ErrorString by hand. The cost is that its notification has to come from the ErrorString setter. I compare the value before and after the assignment there, so going from one error text to another announces the new text but does not announce a HasStatusError that has not changed.

The order of notifications follows from this. IsLightConflict is assigned first, then ErrorString, and HasStatusError is announced only after the new text is in place. A handler that reacts to HasStatusError by reading ErrorString therefore gets the matching text, not the previous one. The setter still returns early when the text is equal, so refreshing with the same faulty status raises nothing for these properties.

One consequence needs to be accepted openly. The ErrorString setter stays public, and a text assigned by another class now lasts only until the next RefreshFromStatus, just as the existing flags are overwritten. Whether anything outside does assign it still has to be checked, but a property with two competing owners would be worse. The comment in Copy also becomes false, because a copy now ends up with an ErrorString rebuilt from its own Status, so it has to be reworded along with the summary on Refresh.

The wire format is not involved. The new state is derived, like the other flags, and nothing is written to or read from the bytes for it. ParkolohelyFigyeloStatusBasePacket computes its own length from MeroModulStatusPacket.Size, so it matters that the constant is not touched. Callers that create an instance with the parameterless constructor still start with a null ErrorString and both new properties false.

A test should decode 0x05 and pin down the exact text, both flags and the unchanged green colour, then refresh the same instance with 0x24 and expect null and false. It should check that 0x15 reports only the communication error with IsLightConflict false, and that 0x03 reports nothing. A last case should count notifications: moving from 0x05 to 0x0A announces ErrorString once and HasStatusError not at all, while moving on to 0x24 announces both.

@@ -1,8 +1,9 @@
 /*
  * Holds one module's status as a bindable object: it decodes a fixed 12-byte little-endian packet,
- * turns the status byte into light, car, control and error flags, and builds a display colour and
- * message from them. FromBytes writes the raw fields directly and then calls RefreshFromStatus,
- * which derives every flag and then Color and Message. Refresh and Copy take raw values from
+ * turns the status byte into light, car, control and error flags, and builds an error text, a
+ * display colour and a message from them. FromBytes writes the raw fields directly and then calls
+ * RefreshFromStatus, which derives every flag, then ErrorString, and then Color and Message.
+ * ErrorString covers a communication error and contradictory lights. Refresh and Copy take raw values from
  * another instance through the property setters, and they also finish with RefreshFromStatus.
  * ToBytes writes the same six raw fields back in the order FromBytes reads them. Every setter
  * raises a change notification only when the value actually differs.
@@ -62,6 +63,16 @@
         private Boolean _isVezerles1;
         private Boolean _isVezerles2;
 
+        /// <summary>
+        /// True when red and green are signalled together. RefreshFromStatus derives it like the
+        /// flags above, and ToBytes ignores it as well.
+        /// </summary>
+        private Boolean _isLightConflict;
+
+        /// <summary>
+        /// Text of the current status problem, or null when there is none. RefreshFromStatus
+        /// overwrites it every time.
+        /// </summary>
         private String _errorString;
         /// <summary>
         /// Color and Message are recomputed together at the end of RefreshFromStatus from the flags
@@ -241,6 +252,25 @@
             }
         }
 
+        /// <summary>
+        /// Red and green are signalled at the same time, steady or flashing. For example 0x05 (both
+        /// on) and 0x0A (both flashing) are conflicts, but 0x03 (green on and flashing) is not,
+        /// because it concerns only one colour.
+        /// </summary>
+        public Boolean IsLightConflict
+        {
+            get
+            {
+                return _isLightConflict;
+            }
+            set
+            {
+                if (_isLightConflict == value) return;
+                _isLightConflict = value;
+                OnPropertyChanged("IsLightConflict");
+            }
+        }
+
         public Boolean IsCommunicationError
         {
             get
@@ -299,6 +329,10 @@
 
 
 
+        /// <summary>
+        /// Describes what is wrong with the status, or null when nothing is. A text set from
+        /// outside lasts only until the next RefreshFromStatus.
+        /// </summary>
         public String ErrorString
         {
             get
@@ -308,8 +342,24 @@
             set
             {
                 if (_errorString == value) return;
+                var hadStatusError = HasStatusError;
                 _errorString = value;
                 OnPropertyChanged("ErrorString");
+                // HasStatusError depends only on this text, so its change is announced here, and
+                // only when one error text is not simply replaced by another.
+                if (HasStatusError != hadStatusError) OnPropertyChanged("HasStatusError");
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorString holds a text. It has no field of its own, so the two cannot
+        /// disagree.
+        /// </summary>
+        public Boolean HasStatusError
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_errorString);
             }
         }
 
@@ -357,8 +407,8 @@
         }
 
         /// <summary>
-        /// Derived flags, colour and message are not copied; RefreshFromStatus rebuilds them from
-        /// Status.
+        /// Derived flags, error text, colour and message are not copied; RefreshFromStatus rebuilds
+        /// them from Status.
         /// </summary>
         public void Refresh(MeroModulStatusPacket mmsp)
         {
@@ -379,14 +429,49 @@
         public MeroModulStatusPacket Copy()
         {
             // The new instance starts gray with an empty message. Refresh then copies the raw
-            // values and recomputes the derived state, so ErrorString is not carried over.
+            // values and recomputes the derived state. ErrorString is rebuilt from Status too, so
+            // a text set from outside is not carried over.
             var mmsp = new MeroModulStatusPacket();
             mmsp.Refresh(this);
             return mmsp;
         }
 
+        /// <summary>
+        /// Rebuilds ErrorString from the flags. A communication error is reported alone; otherwise
+        /// contradictory lights are reported. Without a problem the text goes back to null, so an
+        /// earlier error does not stay on a module that has recovered.
+        /// </summary>
         private void _setErrorString()
         {
+            String reason = null;
+            if (IsCommunicationError)
+            {
+                reason = "Kommunikációs hiba!";
+            }
+            else if (IsLightConflict)
+            {
+                reason = String.Format("Ellentmondó lámpajelzés: piros {0}, zöld {1}!",
+                    _lightText(IsRedLight, IsRedFlushing),
+                    _lightText(IsGreenLight, IsGreenFlushing));
+            }
+
+            if (reason == null)
+            {
+                ErrorString = null;
+                return;
+            }
+            // The raw byte is added in hexadecimal, because the flags alone do not show every bit
+            // that the module sent. For example, 0x15 gives "Kommunikációs hiba! (Státusz: 0x15)".
+            ErrorString = String.Format("{0} (Státusz: 0x{1:X2})", reason, _status);
+        }
+
+        /// <summary>
+        /// Describes one colour of a conflict, where at least one of the two flags is set.
+        /// </summary>
+        private static String _lightText(Boolean isLight, Boolean isFlushing)
+        {
+            if (isLight && isFlushing) return "világít és villog";
+            return isFlushing ? "villog" : "világít";
         }
 
         /// <summary>
@@ -423,6 +508,13 @@
                 IsVezerles2 = false;
                 
             }
+
+            // On a communication error the light flags are already cleared above, so a conflict is
+            // only found in bits that can be relied on.
+            IsLightConflict = (IsRedLight || IsRedFlushing) && (IsGreenLight || IsGreenFlushing);
+            // Needs the final flags, so it runs only after all of them are set. Color and Message
+            // below do not depend on it.
+            _setErrorString();
 
             // The later checks win for Color, so the order gives the priority: error red, then car
             // gray, then green, then red. Message lists every active state, one per line.
